Some bank sheets fill in only the CNY or USD amount and leave the trade amount empty or zero. The importer accepts these rows but keeps a trade amount of 0, and for CNY or blank currencies it also overwrites the CNY amount with that 0. The rows then share hash values whatever they were worth. Please have the import work out the trade amount in the row's own currency from the amount that is present, unsigned. If it cannot be determined, keep importing the row as today and say so in the log. Rows with a trade amount must not change.

The acceptance check lets a row through as long as any one of TradeMoney, MoneyCNY and MoneyUSA is non-zero. The comment above it even gives TradeMoney 0 with MoneyCNY 200 as a passing case. So the importer deliberately accepts sheets that carry only a converted amount, but nothing after the check makes use of that decision.

The harm is done in SetMoney. For CNY, RMB or anything containing 人民, and also for an empty currency, it assigns TradeMoney to MoneyCNY without looking at what MoneyCNY holds. When TradeMoney is 0, that replaces the one real figure in the row with 0. MoneyUSA, if it is also 0, is then computed from the zeroed CNY amount.

Take a row with an empty currency, MoneyCNY 200, no other amount and a dollar rate of 7. Under the present lines it ends with TradeMoney 0, MoneyCNY 0 and MoneyUSA 0, which is exactly the state the acceptance check is meant to refuse. With the new step, TradeMoney becomes 200 first, SetMoney copies 200 into MoneyCNY, and MoneyUSA becomes 200 / 7, about 28.57.

Foreign currencies lose less but are still wrong. With currency USD, a rule of "USD、美元", rate 7 and only MoneyCNY 700, the present loop finds the rate, sees that MoneyCNY is not 0 and leaves it alone. MoneyUSA comes out as 100 but TradeMoney stays 0. Under the new lines TradeMoney is 700 / 7 = 100, with 700 and 100 alongside it.

The zero also reaches the hashes. The value without time is built from the two accounts and TradeMoney only, so two transfers between the same accounts, one of 200 and one of 300, get the same NoTimeEqualHash when both amounts sit in the CNY column. I expect these values are used to spot duplicates, so real transactions could look like repeats. The formula can stay as it is, because the hashes are computed in the later ordered pass, when TradeMoney is already filled.

I considered a narrower fix: SetMoney could simply not overwrite MoneyCNY when TradeMoney is 0. That would save the CNY figure, but the trade amount would still be missing and the hashes would still collide. Filling TradeMoney before SetMoney runs solves both, and SetMoney keeps its one direction of travel, from trade amount to converted amounts. Rejecting such rows would contradict the acceptance check, so I rule that out too.

The order of sources needs care. For a CNY or blank currency, the CNY amount is the trade amount; if only USD is given, it is multiplied by the dollar rate. So a blank currency with MoneyUSA 100 and rate 7 gives TradeMoney 700 and MoneyCNY 700, where today both are 0. For a dollar row with a USD amount, that amount is the answer as it stands. Sending it through CNY and back would add nothing but possible rounding noise. Any other currency goes through CNY and is divided by its own rate.

To recognise the dollar row I compare the CurrencyName of the matched rate with that of USARate. Comparing the objects themselves would rely on FundSetting.Rates handing back the same instances each time, which is probably true but not worth depending on.

This needs the same two decisions SetMoney already makes: whether a currency counts as CNY, and which rate belongs to it. Two copies could drift apart, and then a row would be filled under one rule and converted under another. I therefore pull them into IsCNY and FindRate and have both methods use them. For rows with a trade amount this is equivalent: the old loop stops at the first matching rate when MoneyCNY is 0, and does nothing useful when it is not. FindRate returns that same first match, and SetMoney asks for it only when MoneyCNY is 0.

Signs matter as well. The comment at the call says TradeMoney is made non-negative so that only TradeDirection carries the sign. A sheet may hold -200 in its CNY column, so the fill uses absolute values and, once it succeeds, stores the converted amounts unsigned too. Otherwise a dollar row could end with a positive trade amount next to a negative CNY one. Rows that arrive with a trade amount never enter this step, so a negative converted amount in those stays as it is today.

Some rows cannot be resolved. If the currency has no matching rate, or its rate is 0 and there is no direct dollar figure, the fill returns false and touches nothing. The explicit zero test avoids dividing by an unset rate. The row then goes through SetMoney and is imported with TradeMoney 0, just as now, but a log line names the row and its currency, so the user can add a rate or correct the sheet. A currency of XYZ with MoneyCNY 200 is such a case: 200 is kept and the trade amount stays 0.

That message belongs at the call, where the row number is at hand, and it takes the same lock on the log as the neighbouring messages, since rows are mapped in parallel. The call also tests TradeMoney for 0 first, so the ordinary row pays nothing extra and cannot be altered by the new step.

One visible effect has to be accepted: for the rows that are now filled, the hash values differ from those a previous import of the same sheet produced. If duplicates are checked against saved records, importing such a sheet again may not match the old entries. Those entries carry a zero amount, so I do not think they are worth matching. I also leave derived amounts unrounded, as the existing division for MoneyUSA does.

Tests should pin down the blank-currency row with only CNY 200, the dollar row with only CNY 700, the dollar row with only USD 100, and a third currency with only USD. They should also cover a negative CNY amount, an unknown currency that keeps its amounts and yields one log line, and a row with a trade amount whose three figures are the same as before. A last case should check that two CNY-only rows of 200 and 300 between the same accounts no longer feed the same amount into their hashes.

@@ -3,7 +3,8 @@
  * (the factory calls it), because it loads the fund settings, the US dollar rate and the
  * fill-forward switch that Convert and its helpers read. Convert maps each row in parallel. It
  * reads account and card columns through GetCard, derives the direction with GetTradeDirection and
- * fills amounts with SetMoney. A second pass, in row order, fills missing card numbers, picks the
+ * fills amounts with SetMoney, after FillTradeMoney has worked out a trade amount for rows that only
+ * carry a CNY or USD one. A second pass, in row order, fills missing card numbers, picks the
  * master account, rejects rows without own accounts and computes two hash values. Rows failing a
  * check are left out of the result and reported through the log.
  */
@@ -44,7 +45,8 @@
     {
         /// <summary>
         /// Rate entry whose currency name is 美元; SetMoney divides the CNY amount by its
-        /// ExchangeRate to fill MoneyUSA.
+        /// ExchangeRate to fill MoneyUSA, and FillTradeMoney multiplies by it when a row only has a
+        /// USD amount.
         /// </summary>
         CurrencyExchangeModel USARate;
         /// <summary>
@@ -69,7 +71,7 @@
 
         /// <summary>
         /// Fund settings supplying the exchange rates, the bank card regex and the
-        /// card-versus-account preferences read by GetCard, GetMasterAccount and SetMoney.
+        /// card-versus-account preferences read by GetCard, GetMasterAccount and FindRate.
         /// </summary>
         FundSettingsViewModel FundSetting;
         public override void InitParams()
@@ -181,7 +183,8 @@
                         return;
                     }
                     // A row is rejected only when all three amounts are zero; for example,
-                    // TradeMoney 0 with MoneyCNY 200 passes.
+                    // TradeMoney 0 with MoneyCNY 200 passes, and FillTradeMoney below works out
+                    // its TradeMoney.
                     if (importData.TradeMoney == 0 && importData.MoneyCNY == 0 && importData.MoneyUSA == 0)
                     {
                         lock (log) log.AppendLine(string.Format("数据行{0}交易金额不能为0，校验不通过！", int.Parse(row[0].ToString()) + 1));
@@ -217,6 +220,12 @@
                         // TradeMoney is made non-negative before conversion, so the CNY and USD
                         // amounts derived from it are non-negative too and the sign is carried
                         // only by TradeDirection.
+                        // A row whose TradeMoney cannot be worked out is still imported with 0, but
+                        // the log says so.
+                        if (importData.TradeMoney == 0 && !FillTradeMoney(importData))
+                        {
+                            lock (log) log.AppendLine(string.Format("数据行{0}没有交易金额，且无法根据币种“{1}”的汇率推算，交易金额保留为0！", int.Parse(row[0].ToString()) + 1, importData.Currency));
+                        }
                         SetMoney(importData);
                     }
                     importData.CreateTime = DateTime.Now;
@@ -312,6 +321,8 @@
                 equalHash = EqulHashStr.GetHashCode();
 
                 //不带时间
+                // TradeMoney is already filled here for rows that only had a CNY or USD amount, so
+                // such rows still differ by amount.
                 noTimeEqualHash = $"{ m.Value.MasterAccount.GetHashCode() + m.Value.OtherAccountNumber.GetHashCode()}&{m.Value.TradeMoney}".GetHashCode();
                 m.Value.NoTimeEqualHash = noTimeEqualHash;
 
@@ -367,39 +378,21 @@
         /// <param name="itemBankBill"></param>
         private void SetMoney(BankBillDataDto itemBankBill)
         {
-            if (!string.IsNullOrEmpty(itemBankBill.Currency))
-            {
-                // CNY or RMB in any case, or a currency containing 人民, copies TradeMoney into
-                // MoneyCNY and replaces any value read from the sheet.
-                if (itemBankBill.Currency.ToUpper().Equals("CNY") || itemBankBill.Currency.ToUpper().Equals("RMB") || itemBankBill.Currency.Contains("人民"))
-                {
-                    itemBankBill.MoneyCNY = itemBankBill.TradeMoney;
-                }
-                else
-                {
-                    // The first rate whose 、-separated MatchingRule lists the currency (compared
-                    // in upper case) converts TradeMoney, but only when the sheet gave no
-                    // MoneyCNY. Example: currency usd, rule "USD、美元", rate 7 and TradeMoney 100
-                    // give MoneyCNY 700. With no matching rate, MoneyCNY stays as read, possibly
-                    // 0.
-                    foreach (var item in FundSetting.Rates)
-                    {
-                        string[] MatchingRule = (item.MatchingRule ?? "").ToUpper().Split("、".ToArray());
-                        if (MatchingRule.Contains(itemBankBill.Currency.ToUpper())) //转化币种
-                        {
-                            if (itemBankBill.MoneyCNY == 0)
-                            {
-                                itemBankBill.MoneyCNY = itemBankBill.TradeMoney * item.ExchangeRate;
-                                break;
-                            }
-                        }
-                    }
-                }
-            }
-            else if (string.IsNullOrEmpty(itemBankBill.Currency))
-            {
-                // An empty currency is treated as CNY.
+            if (IsCNY(itemBankBill.Currency))
+            {
+                // Replaces any value read from the sheet.
                 itemBankBill.MoneyCNY = itemBankBill.TradeMoney;
+            }
+            else if (itemBankBill.MoneyCNY == 0)
+            {
+                // Converts only when the sheet gave no MoneyCNY. Example: currency usd, rule
+                // "USD、美元", rate 7 and TradeMoney 100 give MoneyCNY 700. With no matching rate,
+                // MoneyCNY stays 0.
+                var rate = FindRate(itemBankBill.Currency);
+                if (rate != null)
+                {
+                    itemBankBill.MoneyCNY = itemBankBill.TradeMoney * rate.ExchangeRate;
+                }
             }
 
             // A MoneyUSA read from the sheet is kept; otherwise it is MoneyCNY divided by the
@@ -408,6 +401,72 @@
             {
                 itemBankBill.MoneyUSA = itemBankBill.MoneyCNY / USARate.ExchangeRate;
             }
+        }
+        /// <summary>
+        /// Works out a missing TradeMoney, in the row's own currency, from the CNY or USD amount
+        /// read from the sheet. On success all amounts are left unsigned, because the direction is
+        /// carried by TradeDirection. Returns false, with the amounts as read, when no usable rate
+        /// exists.
+        /// </summary>
+        private bool FillTradeMoney(BankBillDataDto itemBankBill)
+        {
+            var moneyCNY = Math.Abs(itemBankBill.MoneyCNY);
+            var moneyUSA = Math.Abs(itemBankBill.MoneyUSA);
+            // The CNY amount is preferred; a USD amount is converted only when it stands alone.
+            var amountCNY = moneyCNY != 0 ? moneyCNY : moneyUSA * USARate.ExchangeRate;
+            if (IsCNY(itemBankBill.Currency))
+            {
+                itemBankBill.TradeMoney = amountCNY;
+            }
+            else
+            {
+                var rate = FindRate(itemBankBill.Currency);
+                if (rate == null)
+                {
+                    return false;
+                }
+                // A dollar row with a USD amount needs no conversion. Otherwise, for example,
+                // MoneyCNY 700 at rate 7 gives TradeMoney 100.
+                if (rate.CurrencyName == USARate.CurrencyName && moneyUSA != 0)
+                {
+                    itemBankBill.TradeMoney = moneyUSA;
+                }
+                else if (rate.ExchangeRate != 0)
+                {
+                    itemBankBill.TradeMoney = amountCNY / rate.ExchangeRate;
+                }
+            }
+            if (itemBankBill.TradeMoney == 0)
+            {
+                return false;
+            }
+            itemBankBill.MoneyCNY = moneyCNY;
+            itemBankBill.MoneyUSA = moneyUSA;
+            return true;
+        }
+        /// <summary>
+        /// True for CNY or RMB in any case, for a currency containing 人民, and for an empty
+        /// currency, which is treated as CNY.
+        /// </summary>
+        private bool IsCNY(string currency)
+        {
+            if (string.IsNullOrEmpty(currency))
+                return true;
+            return currency.ToUpper().Equals("CNY") || currency.ToUpper().Equals("RMB") || currency.Contains("人民");
+        }
+        /// <summary>
+        /// Returns the first rate whose 、-separated MatchingRule lists the currency (compared in
+        /// upper case), or null when there is none.
+        /// </summary>
+        private CurrencyExchangeModel FindRate(string currency)
+        {
+            foreach (var item in FundSetting.Rates)
+            {
+                string[] MatchingRule = (item.MatchingRule ?? "").ToUpper().Split("、".ToArray());
+                if (MatchingRule.Contains(currency.ToUpper())) //转化币种
+                    return item;
+            }
+            return null;
         }
         #endregion 根据原币金额跟币种计算人民币，美元金额
         /// <summary>
